"Export changes to Word" can describe a different comparison from the one in the translation view. For the last-received and last-delivery bases it looks up the start version again at export time. For a custom base it drops the chosen major version. In local projects it can also miss unflushed edits in the active row.

The export should start from exactly the version the view compares with, and include those edits. It should be unavailable when that version belongs to another major version. The suggested file name should also show the base's major and minor number, where there is one.

The Word export is meant to put on paper what the reviewer sees while a comparison base is active. In the present code the two are only loosely connected. doSetMinVersionTrackingBase installs a loaded document on the accessor and stores the kind of base in currentMinVersionTrackBase, but it never records which version that document is. onExportChangesToWord therefore has to work the version out again, and it can arrive at another answer.

For LastDelivery and LastRecieved, the export calls getLastDeliveryOrSimilarVersion or getLastReceivedOrSimilarVersion at the moment of export. The base on the accessor was loaded earlier, when the user picked the menu entry. Suppose the last delivery is minor version 4 when tracking starts, and minor version 7 later becomes the last delivery while the view stays open. The view still compares with version 4, but the present code sets minorFrom to 7, so the Word file omits every change made between the two.

The Custom base fails in a different way. The dialog returns a major and a minor version, and both go into LoadDocumentMinorVersion, but only the minor number survives in selectedMinorVersion. The export then combines that number with Document.DocVersion. If the document is at major version 2 and the user picks 1.3, the view compares with 1.3, while the export receives major version 2 and minorFrom 3. Version 2.3 may be an unrelated state, or may not exist at all.

A third mismatch is on the current side of the comparison. doSetMinVersionTrackingBase flushes the active row and saves before it installs the base. The local export builds a TranslationDocumentCore from Document.Accessor.Rows without flushing first. Text typed into the active row after tracking was switched on can therefore be on screen and still be absent from the exported file.

The first two problems share a cause: the identity of the base is known when it is loaded and is then thrown away. I record it at that point, as a major and minor pair held next to currentMinVersionTrackBase. The pair travels as an argument into the method that installs the base, and it is assigned directly beside the base kind. If loading or saving throws, neither value has moved, so the record cannot describe a base that was never installed.

I considered widening the use of selectedMinorVersion instead. It lacks the major number, and its name ties it to the custom dialog, so filling it from the other handlers would blur its meaning. Other parts of this partial class may also read it, so I keep its assignment exactly where it is and only stop the export from depending on it. Repeating the lookup and comparing it with the screen is no better, because the screen's version is precisely what is missing.

The two-argument form of doSetMinVersionTrackingBase stays, because None and LastInsertedMatch have no single stored version to name. It forwards with a null version. Any other part of the class that passes a loaded delivery or received version through that form would find the export disabled, so such direct calls still have to be checked for. The form that takes a minor number keeps its signature and now supplies the pair itself.

For a base in another major version, the exporter calls offer no obvious way out. ExportChangesOnServer takes one major number with two minor numbers, and DocxDiffExporterJob takes one MajorVersionInfo. Neither has a separate place for the major version of the start. A greyed command is better than a document comparing the wrong texts, so availability now also requires the recorded major number to equal Document.DocVersion.MajorVersion. The drawback is that the user gets no explanation, since a proper message would need a localized resource text.

The existing availability rules remain. No base means no export, and that test comes first, so a control without a document still does not touch Document there. A local-copy project still offers the export only for Custom. LastInsertedMatch is exempt from the major version test, because it has no recorded version and still passes -1 as its start.

The menu state is computed at certain moments, so the major version could in theory change after the command was enabled. The export therefore repeats the test and throws an InvalidOperationException if it fails. This follows the way None is already treated: the command is disabled, and reaching the export anyway is a programming error. The "Tracking base not set" exception for None and the ArgumentOutOfRangeException for an unknown base are unchanged.

With these rules the two examples come out differently. In the delivery case the recorded pair still holds minor version 4, so minorFrom is 4 even though version 7 now exists. In the custom case the pair is 1 and 3 against a current major version of 2, so the command is disabled. If the user picks 2.3 instead, minorFrom is 3, exactly as today.

The pair also improves the suggested file name. Today a document called Manual with a custom base gives "Manual[Custom]_" plus month and day, so two exports against different versions on one day propose the same name. The new name for 2.3 is "Manual[Custom 2-3]_" plus the date. I use a hyphen rather than a dot because the save dialog could take the text after a dot for a file extension. LastInsertedMatch keeps its present name.

onExportChangesToWord now does several separate jobs, so I split it into mapping the base, finding the start version, asking for the file name and running the export. The dialog goes into a using block, which disposes it even when something throws. The flush and save happen only in the local branch and only after the user confirms, so cancelling still changes nothing. The server branch sends identifiers rather than rows, so a local flush would not by itself change what it compares.

Tests should pin down that a later delivery does not move the start version, and that a custom base from another major version disables the command while one from the current major version passes its own minor number. They should also check that turning tracking off clears the recorded pair, that LastInsertedMatch still passes -1, and that text just typed in the active row reaches a local export. The local-copy rule deserves a case as well, because its condition now sits in a separate method.

@@ -2,8 +2,10 @@
  * Manages minor-version change tracking, undo/redo handling and the docked layout of the
  * translation view. Each tracking menu handler resolves a comparison base and passes it to
  * doSetMinVersionTrackingBase. That method saves the document, installs the base on the accessor
- * and records it in currentMinVersionTrackBase, which updateVersionMenuSectionStates and the Word
- * export then read. Undo and redo apply row-level items to the active grid row directly. Other
+ * and records its kind in currentMinVersionTrackBase and its version number, if it has one, in
+ * currentTrackBaseVersion. updateVersionMenuSectionStates and the Word export then read both, so
+ * the export starts from the same version that the view compares with.
+ * Undo and redo apply row-level items to the active grid row directly. Other
  * items run through the accessor and then cleanupAfterUndoRedoOperation, which refreshes errors,
  * saves, syncs to the server and then inserts or removes grid rows, or rebuilds the data binder
  * when the row-count change exceeds ushort.MaxValue. The nested layout classes build three docking
@@ -49,12 +51,44 @@
   {
 
     /// <summary>
+    /// Number of the stored document version that serves as the comparison base. Both parts are
+    /// needed, because a minor version number is only unique within its major version.
+    /// </summary>
+    private sealed class TrackBaseVersion
+    {
+      public readonly int Major;
+      public readonly int Minor;
+
+      public TrackBaseVersion(int major, int minor)
+      {
+        Major = major;
+        Minor = minor;
+      }
+    }
+
+    /// <summary>
+    /// Version currently installed on the accessor as the comparison base. It is null when tracking
+    /// is off, and also for LastInsertedMatch, whose base is not a single stored version.
+    /// </summary>
+    private TrackBaseVersion currentTrackBaseVersion;
+
+    /// <summary>
+    /// Overload for bases that do not correspond to one stored version: None and LastInsertedMatch.
+    /// </summary>
+    private void doSetMinVersionTrackingBase(TranslationDocumentCore td, MinorVersionTrackBases trackBase)
+    {
+      doSetMinVersionTrackingBase(td, trackBase, null);
+    }
+
+    /// <summary>
     /// Core switch for version tracking: td is the loaded base document, or null when trackBase is
     /// None. The pre-tracking change-tracking states are captured only while no base is active.
     /// Moving from one base to another therefore keeps the user's original states rather than the
     /// forced Show state, and returning to None restores them.
-    /// </summary>
-    private void doSetMinVersionTrackingBase(TranslationDocumentCore td, MinorVersionTrackBases trackBase)
+    /// baseVersion is the number of the version held in td, or null when td is not one stored
+    /// version. The Word export relies on it.
+    /// </summary>
+    private void doSetMinVersionTrackingBase(TranslationDocumentCore td, MinorVersionTrackBases trackBase, TrackBaseVersion baseVersion)
     {
       if (currentMinVersionTrackBase == MinorVersionTrackBases.None)
       {
@@ -67,7 +101,9 @@
       tgrid.FlushRow(tgrid.ActiveRowNum);
       Document.SaveDocument(null);
       Document.Accessor.SetMinorVersionTrackingBase(td);
+      // Kind and version are recorded together, and only once the accessor has the new base.
       currentMinVersionTrackBase = trackBase;
+      currentTrackBaseVersion = baseVersion;
       // currentMinVersionTrackBase has already been updated above, so the warning text matches the
       // new base. The warning appears only when the user had change display turned off and a real
       // base is being set.
@@ -150,7 +186,7 @@
 
       int major = Document.DocVersion.MajorVersion;
       TranslationDocumentCore td = Document.Accessor.ProjectContext.LoadDocumentMinorVersion(Document.DocumentGuid, major, minorVer);
-      doSetMinVersionTrackingBase(td, trackBase);
+      doSetMinVersionTrackingBase(td, trackBase, new TrackBaseVersion(major, minorVer));
     }
 
     /// <summary>
@@ -174,9 +210,10 @@
     }
 
     /// <summary>
-    /// Lets the user pick any major/minor pair in MinorVersionsForm. selectedMinorVersion is stored
-    /// because onExportChangesToWord needs it as the start version for the Custom base. Cancelling
-    /// leaves tracking unchanged, and true is returned either way.
+    /// Lets the user pick any major/minor pair in MinorVersionsForm. The whole pair is recorded with
+    /// the base, because the pick may belong to another major version, which the Word export cannot
+    /// handle. selectedMinorVersion keeps the minor number of the last pick. Cancelling leaves
+    /// tracking unchanged, and true is returned either way.
     /// </summary>
     private bool onSetVersionTrackingCustom()
     {
@@ -188,7 +225,8 @@
           TranslationDocumentCore otherTd = Document.Accessor.ProjectContext.LoadDocumentMinorVersion(Document.DocumentGuid, dlg.MajorVersion, dlg.SelectedMinorVersion);
           selectedMinorVersion = dlg.SelectedMinorVersion;
 
-          doSetMinVersionTrackingBase(otherTd, MinorVersionTrackBases.Custom);
+          TrackBaseVersion pickedVersion = new TrackBaseVersion(dlg.MajorVersion, dlg.SelectedMinorVersion);
+          doSetMinVersionTrackingBase(otherTd, MinorVersionTrackBases.Custom, pickedVersion);
           // Only while the view pane's second tab is selected is the rrev control's tracking flag
           // cleared, because a custom base is not last-inserted-match tracking.
           if (viewpane.SelectedIndex == 1)
@@ -272,65 +310,124 @@
     }
 
     /// <summary>
-    /// Maps the active base to the exporter's base and a start minor version, where minorTo = -1
-    /// for every base. LastInsertedMatch passes -1 as the start too. None throws, and
-    /// updateVersionMenuSectionStates keeps the export command disabled in that state.
+    /// Exports the comparison that the view shows. The start version is the one recorded when the
+    /// base was set, so versions created since then do not move it. Cancelling the file dialog
+    /// exports nothing, and true is returned either way.
     /// </summary>
     private bool onExportChangesToWord()
     {
-      DocxDiffExporter.TrackBases tracksBases;
-      int minorFrom;
-      int minorTo = -1;
+      DocxDiffExporter.TrackBases tracksBases = getExporterTrackBase();
+      int minorFrom = getExportStartMinorVersion();
+      string fileName = askForExportFileName(tracksBases);
+      if (fileName != null)
+        runWordExport(fileName, tracksBases, minorFrom);
+      return true;
+    }
+
+    /// <summary>
+    /// Maps the active base to the exporter's base. None throws, and updateVersionMenuSectionStates
+    /// keeps the export command disabled in that state.
+    /// </summary>
+    private DocxDiffExporter.TrackBases getExporterTrackBase()
+    {
       switch (currentMinVersionTrackBase)
       {
         case MinorVersionTrackBases.None:
           throw new Exception("Tracking base not set");
         case MinorVersionTrackBases.LastDelivery:
-          tracksBases = DocxDiffExporter.TrackBases.LastDelivery;
-          minorFrom = getLastDeliveryOrSimilarVersion();
-          break;
+          return DocxDiffExporter.TrackBases.LastDelivery;
         case MinorVersionTrackBases.LastRecieved:
-          tracksBases = DocxDiffExporter.TrackBases.LastRecieved;
-          minorFrom = getLastReceivedOrSimilarVersion();
-          break;
+          return DocxDiffExporter.TrackBases.LastRecieved;
         case MinorVersionTrackBases.Custom:
-          tracksBases = DocxDiffExporter.TrackBases.Custom;
-          minorFrom = selectedMinorVersion;
-          break;
+          return DocxDiffExporter.TrackBases.Custom;
         case MinorVersionTrackBases.LastInsertedMatch:
-          tracksBases = DocxDiffExporter.TrackBases.LastInsertedMatch;
-          minorFrom = -1;
-          break;
+          return DocxDiffExporter.TrackBases.LastInsertedMatch;
         default:
           throw new ArgumentOutOfRangeException();
       }
-      SaveFileDialog dlg = new SaveFileDialog();
-      dlg.Filter = "Docx files (*.docx)|*.docx|All files (*.*)|*.*";
+    }
+
+    /// <summary>
+    /// Returns the minor version the export starts from, or -1 for LastInsertedMatch. The exporter
+    /// looks the number up in the current major version, so a base from any other one throws. The
+    /// export command is disabled in that state.
+    /// </summary>
+    private int getExportStartMinorVersion()
+    {
+      if (currentMinVersionTrackBase == MinorVersionTrackBases.LastInsertedMatch)
+        return -1;
+      if (!isTrackBaseInCurrentMajorVersion())
+        throw new InvalidOperationException("Tracking base is not in the current major version");
+      return currentTrackBaseVersion.Minor;
+    }
+
+    /// <summary>
+    /// False also when no version is recorded for the active base.
+    /// </summary>
+    private bool isTrackBaseInCurrentMajorVersion()
+    {
+      return currentTrackBaseVersion != null && currentTrackBaseVersion.Major == Document.DocVersion.MajorVersion;
+    }
+
+    /// <summary>
+    /// Asks where to save the export and returns null when the user cancels.
+    /// </summary>
+    private string askForExportFileName(DocxDiffExporter.TrackBases tracksBases)
+    {
       // Suggested name is the document name, the base in brackets and month-day. Example: document
-      // "Manual" with the Custom base gives "Manual[Custom]_" followed by the month and day.
-      dlg.FileName = String.Format("{0}[{1}]_{2}", Document.Name, tracksBases.ToString(), DateTime.Now.ToString("MM-dd"));
-      DialogResult r = dlg.ShowDialog();
-      if (r == DialogResult.OK)
-      {
+      // "Manual" with version 2.3 as the Custom base gives "Manual[Custom 2-3]_" followed by the
+      // month and day. A dot between the numbers could be mistaken for a file extension.
+      string baseLabel = tracksBases.ToString();
+      if (currentTrackBaseVersion != null)
+        baseLabel = String.Format("{0} {1}-{2}", baseLabel, currentTrackBaseVersion.Major, currentTrackBaseVersion.Minor);
+
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "Docx files (*.docx)|*.docx|All files (*.*)|*.*";
+        dlg.FileName = String.Format("{0}[{1}]_{2}", Document.Name, baseLabel, DateTime.Now.ToString("MM-dd"));
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+      }
+    }
+
+    /// <summary>
+    /// Local-copy projects export on the server, identified by the online project GUID and server
+    /// URL. Otherwise a TranslationDocumentCore is built from the current rows and the export job
+    /// runs locally. minorTo is -1 for every base.
+    /// </summary>
+    private void runWordExport(string fileName, DocxDiffExporter.TrackBases tracksBases, int minorFrom)
+    {
+      const int minorTo = -1;
+      if (Document.Accessor.ProjectContext.IsLocalCopyProject)
+      {
+        DocxDiffExporterHelper.ExportChangesOnServer(fileName, Document.DocVersion.MajorVersion, minorFrom, minorTo, Document.DocumentGuid, Document.Accessor.ProjectContext.OnlineDocumentProjectGuid, Document.Accessor.ProjectContext.OnlineDocumentServerUrl, ParentForm);
+      }
+      else
+      {
+        // The active row's pending edits are on screen, so they must be in the exported rows too.
+        tgrid.FlushRow(tgrid.ActiveRowNum);
+        Document.SaveDocument(null);
         MajorVersionInfo mvi = Document.DocVersion;
-        // Local-copy projects export on the server, identified by the online project GUID and
-        // server URL. Otherwise a TranslationDocumentCore is built from the current rows and the
-        // export job runs locally.
-        if (Document.Accessor.ProjectContext.IsLocalCopyProject)
-        {
-          DocxDiffExporterHelper.ExportChangesOnServer(dlg.FileName, mvi.MajorVersion, minorFrom, minorTo, Document.DocumentGuid, Document.Accessor.ProjectContext.OnlineDocumentProjectGuid, Document.Accessor.ProjectContext.OnlineDocumentServerUrl, ParentForm);
-        }
-        else
-        {
-          TranslationDocumentCore td = new TranslationDocumentCore(Document.DocumentInfo, Document.Accessor.Rows, null);
-          DocxDiffExporterJob job = new DocxDiffExporterJob(dlg.FileName, minorFrom, minorTo, td, Document.Accessor.ProjectDirectory, mvi, tracksBases);
-          job.ExportToDocx(ThreadParentFormHelper.CurrentThreadsParentForm);
-        }
-      }
-      dlg.Dispose();
-      return true;
-    }
-
+        TranslationDocumentCore td = new TranslationDocumentCore(Document.DocumentInfo, Document.Accessor.Rows, null);
+        DocxDiffExporterJob job = new DocxDiffExporterJob(fileName, minorFrom, minorTo, td, Document.Accessor.ProjectDirectory, mvi, tracksBases);
+        job.ExportToDocx(ThreadParentFormHelper.CurrentThreadsParentForm);
+      }
+    }
+
+
+    /// <summary>
+    /// Export is offered only while a base is active, and in local-copy projects only for the Custom
+    /// base. A base that is a stored version must also belong to the current major version, because
+    /// the exporter accepts a single major version for both sides of the comparison.
+    /// </summary>
+    private bool canExportChangesToWord()
+    {
+      // This test comes first because there may be no document while no base is active.
+      if (currentMinVersionTrackBase == MinorVersionTrackBases.None)
+        return false;
+      if (Document.Accessor.ProjectContext.IsLocalCopyProject && currentMinVersionTrackBase != MinorVersionTrackBases.Custom)
+        return false;
+      return currentMinVersionTrackBase == MinorVersionTrackBases.LastInsertedMatch || isTrackBaseInCurrentMajorVersion();
+    }
 
     /// <summary>
     /// Applies the enabled/disabled state of the document-based version history related commands.
@@ -348,9 +445,8 @@
       commandBindingTable[AppCommands.MinVersionTrackingLastDelivered].IsEnabled = versioned;
       commandBindingTable[AppCommands.MinVersionTrackingLastInsertedMatch].IsEnabled = versioned;
       commandBindingTable[AppCommands.MinVersionTrackingCustomMinor].IsEnabled = versioned;
-      // Export is offered only while a base is active. In local-copy projects it is offered only
-      // for the Custom base.
-      commandBindingTable[AppCommands.MinVersionTrackingExportChangesToWord].IsEnabled = currentMinVersionTrackBase != MinorVersionTrackBases.None && (!Document.Accessor.ProjectContext.IsLocalCopyProject || currentMinVersionTrackBase == MinorVersionTrackBases.Custom);
+      // Export depends on the active base rather than on the version history alone.
+      commandBindingTable[AppCommands.MinVersionTrackingExportChangesToWord].IsEnabled = canExportChangesToWord();
       if (versioned)
       {
         commandBindingTable[AppCommands.MinVersionTrackingOff].IsChecked = currentMinVersionTrackBase == MinorVersionTrackBases.None;
